The message-box tests cover its optional "Do this for all" checkbox with one case only: the box starts ticked and OK is pressed. A box that ignored the user and always returned the starting state would still pass. Nothing checks that the checkbox shows its text, that a box without one shows no checkbox, or that the choice comes back together with No or Cancel. Callers rely on this answer to apply one reply to every remaining device. The tests should tick and untick the checkbox the way a user would, and pin each of these outcomes.

The dialog tests run every MessageBoxExtra through ShowAndClick. That helper starts an STA thread, builds the box, and uses a Windows Forms timer to call a choose callback after ShowDialog has begun. It then clicks the visible Button whose text the callback returns. The callback receives the live box and runs on the dialog thread. It can therefore already read the box's controls, as MessageBoxReturnsTheButtonClicked does when it joins the visible button texts from left to right. So far no test uses it to touch anything other than the buttons.

The checkbox has one test, MessageBoxReturnsTheCheckboxState. It builds the box with the arguments true, "Do this for all", true and presses OK. It expects CheckBoxOptionChecked to be true. In that case the starting state and the final state are the same, so the test cannot tell reading the checkbox apart from repeating the constructor argument. A box that stored the last argument and reported it unchanged would pass. So would a box that always reported true whenever a checkbox was requested. The property exists so that a caller learns what the user decided. That is exactly the part that goes unchecked.

Several smaller gaps sit beside this one. MessageBoxReturnsTheButtonClicked asserts that CheckBoxOptionChecked is false when no checkbox arguments are given. It does not assert that no checkbox is drawn, so a box that always showed an empty, unticked checkbox would pass. No test reads the checkbox's label. The checkbox is only ever combined with OK. A reply such as "No, and do this for all" is the natural use of such an option, and whether the tick survives a No or a Cancel is never checked.

My plan is to add cases rather than change the helper's shape. ShowAndClick already gives the callback the box on the right thread, and that is all that ticking or unticking needs. I will add a small static SetCheckBox(box, state). It finds the box's single visible CheckBox through AppUnderTest.Controls, the same call the button lookup uses, and sets Checked. Setting Checked is how the state of a CheckBox changes when a user clicks it, and it raises the usual change event. The box should therefore see the same thing it would see from a real click. Using Single with a Visible filter also turns "no checkbox shown" or "two shown" into a failure instead of a silent pass.

Another option is to give ShowAndClick an extra parameter for the checkbox state. That would spread a checkbox concept into a helper that also serves boxes without one. It would also fix the ordering inside the helper, when the callback may instead need to read the starting state first and change it afterwards. Keeping the change inside the callback leaves ShowAndClick's signature unchanged, and the existing callers need no change. The only change inside ShowAndClick is a comment at the point where choose is called. It says that choose runs there, on the dialog thread with the box shown, so anything it changes, such as the checkbox, is in place before the click. The helper's summary also gains a sentence, so a later reader knows the callback may do more than name a button.

The main new case is a theory with three parameters: the initial state passed as the last constructor argument, a nullable state to set, and the expected result. It has four rows. The first is initial true, nothing set, expected true, which is the existing case again and guards the theory's wiring. The second is initial true, set false, expected false. The third is initial false, nothing set, expected false. The fourth is initial false, set true, expected true. I read the last constructor argument as the starting tick state. The existing comment says that with these arguments pressing OK alone returns true, so that reading is probably right. The third row pins it down directly: if that argument meant something else, the row would fail at once.

Here are two worked inputs. With initial true and set false, today's suite has no such case at all. A box that echoes its argument would return true, and nothing would object. Under the new theory, the callback unticks the checkbox before OK is clicked, and the assertion demands false. With initial false and set true, an echoing box returns false, which fails the expected true. The existing true, true case alone would let both mistakes through.

Inside the callback I also record the checkbox's Text and its Checked value before anything is changed. After the dialog returns, the test asserts that the text is "Do this for all" and that the state shown at first equals initial. These values are captured in locals and asserted on the test thread, as the existing visible string is, rather than asserted inside the callback. An assertion that failed inside the timer tick would throw on the dialog thread during the modal loop. Probably the box would then stay open until the 20 second Join gives up, which still fails the test but hides the real message. Recording and asserting afterwards keeps the failure text useful. SetCheckBox's Single call can still throw on the dialog thread when no checkbox is visible. That case still fails through the Join assertion rather than passing, and that is acceptable for a condition that should never happen.

The second new theory combines the checkbox with other buttons. It uses YesNo clicking No, YesNo clicking Yes, and OKCancel clicking Cancel. Each box starts unticked with MessageBoxIcon.Question, the callback ticks it and names the button, and the test asserts both the DialogResult and a true CheckBoxOptionChecked. Starting unticked and ticking means that a box reporting only its starting state fails here as well. The Cancel row matters most. Cancel is easy to treat as "discard everything", but a caller asking "skip this device, and the rest?" needs the tick to be kept. The wanted behaviour is that the box reports the checkbox as it stands, whatever the button.

In MessageBoxReturnsTheButtonClicked I count the visible CheckBox controls inside the existing callback, beside the button texts, and assert the count is zero afterwards. The local starts at -1, so a callback that never ran cannot pass by accident. The count is taken while the box is shown, because Visible on a child reports false before its form is visible. That is the same reason the button texts are read there. The comment above the CheckBoxOptionChecked assertion now says that no checkbox is shown as well as that the result is false. Without that change, the comment would describe only half of what the lines check.

Nothing existing is dropped or loosened. MessageBoxReturnsTheCheckboxState stays word for word. The three InlineData rows of the button theory keep their expected results and shown texts. The only new assertion in that theory is stricter than before. The file's header comment, which summarises how each group of tests works, gains a clause saying that choose may tick or untick the checkbox through SetCheckBox. The header otherwise stays accurate.

Edge cases are mostly about threading. SetCheckBox is called only from inside choose, so it always runs on the dialog thread that owns the controls. No cross-thread access to Windows Forms state is introduced. The recorded locals are written on that thread and read after Join, as result already is. Join gives the ordering needed to see those writes. The nullable set parameter works with xUnit's InlineData, because null and true both convert to bool?. No new using is needed: CheckBox comes from System.Windows.Forms, and Count and Single come from System.Linq, which the file already imports.

What the new tests pin down is this. A box without checkbox arguments shows no checkbox. A box with them shows exactly one, labelled with the given text and starting in the given state. The result reports the state at closing, not the state at opening, and it reports it alongside Yes, No, OK or Cancel alike. Together these cover the promise that callers depend on when they apply one answer to many devices.

@@ -2,7 +2,8 @@
  * Static CommandLine and IniFile are called directly, and each test resets them with Process or
  * Initialise before it relies on them. List-row columns are checked on a bare
  * PortInfoListViewItem. The settings-version checks run a full start through AppUnderTest.
- * MessageBoxExtra is shown on a thread of its own and clicked through ShowAndClick.
+ * MessageBoxExtra is shown on a thread of its own and clicked through ShowAndClick; its choose
+ * callback may tick or untick the box's checkbox through SetCheckBox before naming the button.
  */
 using System.IO;
 using System.Linq;
@@ -129,16 +130,22 @@
         public void MessageBoxReturnsTheButtonClicked(MessageBoxButtons buttons, string click, DialogResult expected, string shown)
         {
             string visible = null;
+            int checkBoxes = -1;
             DialogResultExtra result = ShowAndClick(() => new MessageBoxExtra("text", "caption", buttons, MessageBoxIcon.Question), box =>
             {
                 // The visible buttons are read left to right and joined with spaces, so "Yes No"
                 // also checks their order.
                 visible = string.Join(" ", AppUnderTest.Controls(box).OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text));
+                // Counted while the box is shown, since a child control reports Visible as false
+                // before its form is visible.
+                checkBoxes = AppUnderTest.Controls(box).OfType<CheckBox>().Count(c => c.Visible);
                 return click;
             });
             Assert.Equal(expected, result.DialogResult);
             Assert.Equal(shown, visible);
-            // Without a checkbox given, CheckBoxOptionChecked comes back false.
+            // Without a checkbox given, no checkbox is shown and CheckBoxOptionChecked comes back
+            // false.
+            Assert.Equal(0, checkBoxes);
             Assert.False(result.CheckBoxOptionChecked);
         }
 
@@ -152,8 +159,59 @@
             Assert.True(result.CheckBoxOptionChecked);
         }
 
+        [Theory]
+        [InlineData(true, null, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, null, false)]
+        [InlineData(false, true, true)]
+        public void MessageBoxReturnsTheCheckboxAsLeftWhenClosed(bool initial, bool? set, bool expected)
+        {
+            // The last constructor argument gives the starting state; set is the state the
+            // checkbox is changed to before OK is pressed, or null to leave it alone. The result
+            // reports the checkbox as it stands when the box closes, not as it started.
+            string text = null;
+            bool? shownChecked = null;
+            DialogResultExtra result = ShowAndClick(() => new MessageBoxExtra("text", "caption", MessageBoxButtons.OK, MessageBoxIcon.None, true, "Do this for all", initial), box =>
+            {
+                // Only recorded here and asserted after the box closes, so a mismatch is reported
+                // on the test thread.
+                CheckBox checkBox = AppUnderTest.Controls(box).OfType<CheckBox>().Single(c => c.Visible);
+                text = checkBox.Text;
+                shownChecked = checkBox.Checked;
+                if (set.HasValue)
+                {
+                    SetCheckBox(box, set.Value);
+                }
+                return "OK";
+            });
+            Assert.Equal("Do this for all", text);
+            Assert.Equal(initial, shownChecked);
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            Assert.Equal(expected, result.CheckBoxOptionChecked);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        public void MessageBoxReturnsTheCheckboxWithEveryButton(MessageBoxButtons buttons, string click, DialogResult expected)
+        {
+            // "Do this for all" applies to whatever answer is given, so a No or Cancel keeps the
+            // tick too; the checkbox starts unticked and is ticked, so a box that only reported
+            // its starting state would fail.
+            DialogResultExtra result = ShowAndClick(() => new MessageBoxExtra("text", "caption", buttons, MessageBoxIcon.Question, true, "Do this for all", false), box =>
+            {
+                SetCheckBox(box, true);
+                return click;
+            });
+            Assert.Equal(expected, result.DialogResult);
+            Assert.True(result.CheckBoxOptionChecked);
+        }
+
         /// <summary>
         /// Shows the box on a UI thread of its own and clicks the button that choose names.
+        /// choose runs on that thread while the box is shown, so it may also read the box's
+        /// controls or set its checkbox before the click.
         /// </summary>
         static DialogResultExtra ShowAndClick(System.Func<MessageBoxExtra> make, System.Func<MessageBoxExtra, string> choose)
         {
@@ -168,6 +226,9 @@
                     timer.Tick += delegate
                     {
                         timer.Stop();
+                        // choose runs here, on the dialog thread with the box shown, so anything it
+                        // changes, such as the checkbox, is in place before the named button is
+                        // clicked.
                         string text = choose(box);
                         AppUnderTest.Controls(box).OfType<Button>().First(b => b.Visible && b.Text == text).PerformClick();
                     };
@@ -182,5 +243,16 @@
             Assert.True(thread.Join(20000));
             return result;
         }
+
+        /// <summary>
+        /// Sets the box's one visible checkbox to state, as a click on it would; call it only from
+        /// the choose callback of ShowAndClick, which runs on the dialog thread.
+        /// </summary>
+        static void SetCheckBox(MessageBoxExtra box, bool state)
+        {
+            // Single fails when no checkbox, or more than one, is shown.
+            CheckBox checkBox = AppUnderTest.Controls(box).OfType<CheckBox>().Single(c => c.Visible);
+            checkBox.Checked = state;
+        }
     }
 }
